The paired-dimension checks mostly try each limit by typing only one of the two properties, and often only on one side of the limit. A rule that refuses a thickness of 24 on a 48 diameter, yet lets the diameter shrink to 48 around that thickness, would pass unnoticed. So could a rule that looks at the value being replaced. Extend the tests so that representative pairs for every tube type covered here get the same answer whichever property is typed last and whatever stood there before, with accepted and refused pairs for each. Keep all existing checks.

Refused finds one rule by tube type and pair, then calls its ErrorCondition with the edited key, the new value and the two property values. Each assertion is therefore a single edit made from one side. What a user cares about is the pair of dimensions the part ends up with, and that should be fine or not fine regardless of which box was filled in last. Nothing in these tests states that directly.

The round tube shows the gap well. Both cases in RoundTubeThicknessFromTheRadiusUp type the Thickness, 25.4 and then 24, against a Diameter of 48 with an old thickness of 2.5. Neither reaches the same pair through the Diameter, and neither shows that a value just under the radius is let through. A rule that refused every thickness would satisfy that test.

The second weakness is the replaced value. The call carries both property values, so the slot belonging to the edited key probably still holds the old number, and a rule can read it by mistake. The equal-axes case passes 5, 5, 5: a condition comparing the old ShortRadius instead of the new one sees exactly the same numbers and gives the same answer. Other cases do use a different old value, but only where somebody happened to pick one.

I want a helper that takes the final pair and does the edits itself. PairRefused gets a base answer by typing the first property, then types each property over an old value of 1 and over 1000, and requires all the answers to agree before returning the common one. The alternative is writing the mirrored Refused calls by hand, but that means several near-identical lines per pair with meaningless old values, which is how one side gets forgotten. I keep the direct Refused cases as they are, since they read as concrete edits and nothing is gained by losing them.

Take the equal axes, 5 and 5. Today there is one call, and it expects no refusal. With PairRefused the same pair is also tried as LongRadius 5 typed over 1 and over 1000, and as ShortRadius 5 typed over both. A rule that wrongly read the old LongRadius would compare 1 with 5, refuse, and fail with a message naming the tube, both values and the text "typing LongRadius over 1". For 48 and 24, the present line asks only about the thickness; the new one expects True from the diameter as well, while 48 and 23.9 must come back False from both.

The message matters because the agreement checks sit inside the helper. A bare boolean comparison would report only true against false, and one would have to work out which pair and which old value was involved. Putting the pair and the typed property into the text makes a failure readable on its own.

I have to be careful about limits that these tests do not settle. The comment says the I-beam leg is held to half the height and the T-beam leg to the full height, but not whether the exact limit is allowed. So I use 4.9 and 6 against 10 for the I-beam, and 6 and 10.1 against 10 for the T-beam, leaving 5 and 10 alone. For the channel's WaistThickness the existing case only shows that 2 against 2 is refused, which fits a full or a half limit, so the accepted pair is 2 against 5, clear of both. The angle width and TSteelThickness get similarly roomy accepted pairs.

The key outside the pair needs one more value. Typing Length 0 against a Width of 10 and a Height of 20 would expose a rule that treats any unknown key as the Width, because 0 is under 20. It would not expose one that falls through to the Height, since 0 is not over 10. Typing 30 covers that direction, and a length larger than the section is the ordinary case for a tube.

The rules themselves live in PropertyValueCheckTool, and I am inferring from the cases and comments here that both keys of a pair share one limit, including at equality. That is probably so, but it still has to be checked by running the tests. If one pair disagrees with itself, I would treat that as a finding about the rule rather than soften the helper. No production behaviour changes; only what these tests demand does.

@@ -22,6 +22,24 @@
             return rule.ErrorCondition(key, newValue, firstValue, secondValue);
         }
 
+        /// <summary>
+        /// True when a rule refuses the pair of values, whichever of the two was typed last. Typing either
+        /// one must give the same answer, whatever small or large value stood in its place before.
+        /// </summary>
+        static bool PairRefused(string tubeType, string first, string second, double firstValue, double secondValue)
+        {
+            string pair = tubeType + " " + first + " " + firstValue + ", " + second + " " + secondValue;
+            bool refused = Refused(tubeType, first, second, first, firstValue, firstValue, secondValue);
+            foreach (double old in new[] { 1.0, 1000.0 })
+            {
+                Assert.True(refused == Refused(tubeType, first, second, first, firstValue, old, secondValue),
+                    pair + ": typing " + first + " over " + old);
+                Assert.True(refused == Refused(tubeType, first, second, second, secondValue, firstValue, old),
+                    pair + ": typing " + second + " over " + old);
+            }
+            return refused;
+        }
+
         [Fact]
         public void OvalAndRoundTubes()
         {
@@ -29,7 +47,11 @@
             Assert.False(Refused("椭圆管", "LongRadius", "ShortRadius", "ShortRadius", 5, 5, 5));
             Assert.True(Refused("椭圆管", "LongRadius", "ShortRadius", "ShortRadius", 6, 5, 3));
             Assert.True(Refused("椭圆管", "LongRadius", "ShortRadius", "LongRadius", 4, 5, 4.5));
+            Assert.False(PairRefused("椭圆管", "LongRadius", "ShortRadius", 5, 5));
+            Assert.True(PairRefused("椭圆管", "LongRadius", "ShortRadius", 5, 5.1));
             // The thickness must stay under half the short radius.
+            Assert.True(PairRefused("椭圆管", "ShortRadius", "Thickness", 5, 2.5));
+            Assert.False(PairRefused("椭圆管", "ShortRadius", "Thickness", 5, 2.4));
             Assert.True(Refused("椭圆管", "ShortRadius", "Thickness", "ShortRadius", 4, 5, 2));
             Assert.False(Refused("椭圆管", "ShortRadius", "Thickness", "ShortRadius", 4.1, 5, 2));
             Assert.True(Refused("椭圆管", "ShortRadius", "Thickness", "Thickness", 2.5, 5, 1));
@@ -43,6 +65,10 @@
             // A thickness of 25.4 on a 48 diameter is refused, and so is the radius itself.
             Assert.True(Refused("圆管", "Diameter", "Thickness", "Thickness", 25.4, 48, 2.5));
             Assert.True(Refused("圆管", "Diameter", "Thickness", "Thickness", 24, 48, 2.5));
+            // The same pairs are refused when the diameter is typed last; just under the radius passes.
+            Assert.True(PairRefused("圆管", "Diameter", "Thickness", 48, 25.4));
+            Assert.True(PairRefused("圆管", "Diameter", "Thickness", 48, 24));
+            Assert.False(PairRefused("圆管", "Diameter", "Thickness", 48, 23.9));
         }
 
         [Fact]
@@ -53,7 +79,21 @@
             Assert.True(Refused("槽钢", "LegThickness", "Width", "LegThickness", 5, 1, 10));
             Assert.False(Refused("槽钢", "LegThickness", "Width", "Width", 10.1, 5, 1));
             Assert.True(Refused("槽钢", "WaistThickness", "Height", "Height", 2, 2, 10));
+            Assert.True(PairRefused("角钢", "Thickness", "Width", 3, 3));
+            Assert.False(PairRefused("角钢", "Thickness", "Width", 3, 10));
+            Assert.True(PairRefused("角钢", "Thickness", "Height", 3, 3));
+            Assert.False(PairRefused("角钢", "Thickness", "Height", 2.9, 3));
+            Assert.True(PairRefused("槽钢", "LegThickness", "Width", 5, 10));
+            Assert.False(PairRefused("槽钢", "LegThickness", "Width", 5, 10.1));
+            Assert.True(PairRefused("槽钢", "WaistThickness", "Height", 2, 2));
+            Assert.False(PairRefused("槽钢", "WaistThickness", "Height", 2, 5));
             // The I-beam's leg is held to half the height, the T-beam's to the full height.
+            Assert.True(PairRefused("工字钢", "LegThickness", "Height", 6, 10));
+            Assert.False(PairRefused("工字钢", "LegThickness", "Height", 4.9, 10));
+            Assert.False(PairRefused("T型钢", "LegThickness", "Height", 6, 10));
+            Assert.True(PairRefused("T型钢", "LegThickness", "Height", 10.1, 10));
+            Assert.True(PairRefused("T型钢", "TSteelThickness", "Width", 4, 4));
+            Assert.False(PairRefused("T型钢", "TSteelThickness", "Width", 4, 10));
             Assert.True(Refused("工字钢", "LegThickness", "Height", "LegThickness", 6, 1, 10));
             Assert.False(Refused("T型钢", "LegThickness", "Height", "LegThickness", 6, 1, 10));
             Assert.True(Refused("T型钢", "TSteelThickness", "Width", "Width", 4, 4, 10));
@@ -67,8 +107,13 @@
             Assert.True(Refused("方管", "Width", "Height", "Height", 11, 10, 5));
             Assert.True(Refused("腰形管", "Height", "Thickness", "Thickness", 5, 10, 1));
             Assert.False(Refused("腰形管", "Height", "Thickness", "Height", 10.1, 10, 5));
-            // A key outside the pair is never refused.
+            Assert.False(PairRefused("方管", "Width", "Height", 10, 10));
+            Assert.True(PairRefused("方管", "Width", "Height", 10, 10.1));
+            Assert.True(PairRefused("腰形管", "Height", "Thickness", 10, 5));
+            Assert.False(PairRefused("腰形管", "Height", "Thickness", 10.1, 5));
+            // A key outside the pair is never refused, be its value under or over both of the pair's.
             Assert.False(Refused("方管", "Width", "Height", "Length", 0, 10, 20));
+            Assert.False(Refused("方管", "Width", "Height", "Length", 30, 10, 20));
         }
     }
 }
